Calls that carry large arguments or return large answers cost more than they should: each request is copied several times in memory before it reaches the pipe, and answers are read in small pieces. Make both directions cheaper for big messages, with the bytes on the wire unchanged.

CallAsync builds the request envelope, turns it into a string, concatenates a newline into a second string, and then has Encoding.UTF8.GetBytes produce a third copy, which is the only one the pipe needs. In the other direction, the StreamReader in ReadLoopAsync uses a 4096-byte buffer, so a long answer line is pieced together from many small asynchronous reads.

For the request I write the JsonObject through a Utf8JsonWriter into an ArrayBufferWriter, append the newline byte, and hand WrittenMemory to WriteAsync. With its default options the writer should escape exactly as ToJsonString does without options. I keep the JsonObject envelope instead of writing the three properties by hand, so args is attached to a parent as it is today. One buffer shared under _writeLock would save more allocations, but it would move serialization inside the lock and keep the largest request alive, so I prefer a buffer per call filled before the lock is taken.

For answers I only raise the reader's buffer to 64 KB. Splitting raw bytes on newlines and parsing them directly would also avoid a string, but it means handling partial lines by hand and could treat line endings or malformed UTF-8 differently. The larger buffer is allocated once per read loop, and a short answer should not wait for it to fill, since a pipe read returns what has arrived.

A first call with method "ping" and null args sends {"id":1,"method":"ping","args":null} plus a newline, 37 bytes, both before and after; calls that small gain little. A request of a million ASCII characters now costs two strings of about 2 MB each plus a 1 MB array; afterwards only the UTF-8 buffer remains, with some copying as it grows. An answer of 1,000,000 bytes needs at least 245 reads at 4096 bytes and at least 16 at 65536. A test should compare the exact bytes sent, including non-ASCII text in args and the single trailing newline, and pass an answer longer than 64 KB through the read loop.

@@ -1,6 +1,8 @@
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using ModelContextProtocol;
 
@@ -43,11 +45,16 @@
         _pending[id] = answer;
         try
         {
-            var line = new JsonObject { ["id"] = id, ["method"] = method, ["args"] = args }.ToJsonString() + "\n";
+            var request = new JsonObject { ["id"] = id, ["method"] = method, ["args"] = args };
+            // Serialized straight to UTF-8: args can be large, and going through strings copies it repeatedly.
+            var line = new ArrayBufferWriter<byte>();
+            using (var writer = new Utf8JsonWriter(line))
+                request.WriteTo(writer);
+            line.Write("\n"u8);
             await _writeLock.WaitAsync(ct);
             try
             {
-                await _pipe.WriteAsync(Encoding.UTF8.GetBytes(line), ct);
+                await _pipe.WriteAsync(line.WrittenMemory, ct);
                 await _pipe.FlushAsync(ct);
             }
             finally { _writeLock.Release(); }
@@ -60,7 +67,8 @@
     {
         try
         {
-            using var reader = new StreamReader(_pipe, new UTF8Encoding(false), false, 4096, leaveOpen: true);
+            // An answer is one line however long it is; a large buffer keeps the number of pipe reads down.
+            using var reader = new StreamReader(_pipe, new UTF8Encoding(false), false, 64 * 1024, leaveOpen: true);
             string? line;
             while ((line = await reader.ReadLineAsync()) != null)
             {
